The mask cataloguing task can only work with a single folder. If that folder does not exist on a given machine, the catalogue cannot be filled, even when the masks sit in another place the program knows about.

The caller should be able to name further folders to look in, in order of preference, when the main one does not exist, and find out afterwards which folder the catalogue was loaded from. If none of them exists, the task should end with an error that names the folders tried. Callers that give only one folder must notice no difference.

Today the task hands `parametros.carpeta` straight to `CatalogoMascaras.Cargar` and that is the whole of its decision making. `Param` holds one folder and one `Modelo`, so a caller that knows two or three plausible locations for the masks has nowhere to put the others. It would have to test the disk itself before building the parameters, or run the task again after a failure. Choosing where to scan is part of cataloguing masks, so I want that choice to live here.

The parameters need two more pieces of data. One is an ordered list of alternative folders, `carpetasAlternativas`, which starts out empty and is `readonly` so that nobody can swap it for null; callers simply add to it. The other is `carpetaCatalogada`, which tells the caller where the catalogue really came from. Without that second field, a successful run with alternatives would leave the caller guessing, because `carpeta` keeps the preferred value and may name a folder that was never read. I prefer not to overwrite `carpeta` with the result, since that would lose what the caller asked for and confuse a second run with the same object.

The obvious rival is to call `Cargar` on each folder in turn and move on whenever it throws. I decide against it. A load that fails halfway may leave the catalogue partly filled, and I would have to check how `Cargar` behaves before relying on it a second time. It would also hide a genuine fault, such as a damaged mask in the preferred folder, behind a quiet switch to another location. Testing existence first with `Directory.Exists` means `Cargar` runs at most once per execution, and a fault in the folder that was chosen still surfaces as a failure.

Compatibility rests on the empty list. The controller constructs `Param` and registers the task by its type, and it probably assigns `carpeta` afterwards. When there are no alternatives, `ElegirCarpeta` returns `carpeta` as it stands, without looking at the disk. So a null or missing single folder still reaches `Cargar` exactly as now, and whatever error that produces keeps its own text. The existing constructor keeps its signature; only its remark about `carpeta` has to change, because a null preferred folder becomes acceptable once alternatives are present.

Take `carpeta` set to "D:\Mascaras", which does not exist, while "C:\Comun\Mascaras" does. At present `Cargar` receives "D:\Mascaras" and there is no way to mention the second path. With that second path in the alternatives, `Cargar` receives "C:\Comun\Mascaras" and `carpetaCatalogada` holds the same string afterwards. If "D:\Mascaras" did exist, it would win regardless of the alternatives, because it goes first among the candidates.

Now suppose neither of those folders exists. `ElegirCarpeta` throws a `DirectoryNotFoundException` whose message reads "No existe ninguna de las carpetas de máscaras: D:\Mascaras, C:\Comun\Mascaras". The choice is made inside the `try`, so the failure follows the same route as a load failure, which the comment there describes as logged and stored as the task error. `Cargar` is not called at all in that case, so this task does not touch the catalogue. That comment has to mention the new cause as well.

Null and empty names need a little care. `Directory.Exists` already answers false for them, but they would leave stray commas in the error message, so I drop them from the candidates before searching. A null `carpeta` with one valid alternative therefore works and loads the alternative. If every name is blank, the message ends after the colon, which is still an honest account of having nothing to try.

The result field must not lie when the same `Param` goes through the task twice. I set it to null before the `try` and fill it only after `Cargar` returns, so a failed second run does not keep the folder of the first. The limit I accept is that existence is the only criterion: an existing but empty preferred folder is still the one loaded, since this class does not know which files count as masks. A folder that disappears between the check and the load simply fails in `Cargar`.

Tests should pin down that a lone folder, even a missing one, is passed through untouched; that an existing preferred folder beats its alternatives; that alternatives are taken in the order given; and that blank names are skipped. They should also check that the error names every non-blank folder when none exists, and that `carpetaCatalogada` is null after a failure that follows a success. Temporary directories are enough for the choice itself.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Fenvavik.Aplicacion.Operacion;
 
 namespace iDeskAlbum.Operacion.Tareas
@@ -24,9 +26,19 @@
         public sealed class Param
         {
             /// <summary>
-            /// Carpeta en la que se encuentran las máscaras.
+            /// Carpeta preferente en la que se encuentran las máscaras.
             /// </summary>
             public string carpeta;
+            /// <summary>
+            /// Carpetas en las que se buscan las máscaras, por orden, cuando
+            /// la preferente no existe.
+            /// </summary>
+            public readonly List<string> carpetasAlternativas = new List<string>();
+            /// <summary>
+            /// Carpeta de la que se ha cargado el catálogo. Es nula mientras
+            /// la carga no haya terminado bien.
+            /// </summary>
+            public string carpetaCatalogada;
             /// <summary>
             /// Modelo en el que se guarda el catálogo.
             /// </summary>
@@ -38,7 +50,8 @@
             /// <param name="modelo">Modelo que se utilizara</param>
             public Param(Modelo modelo)
             {
-                // carpeta is left null here; the caller must set it before the task runs.
+                // carpeta is left null here; the caller must set it, or add alternative folders,
+                // before the task runs.
                 this.modelo = modelo;
             }
         }
@@ -46,8 +59,40 @@
 
         #region Ejecución de la tarea.
         /// <summary>
+        /// Elige la carpeta de la que se cargan las máscaras: la preferente
+        /// o, si no existe, la primera alternativa que exista.
+        /// </summary>
+        /// <param name="parametros">Parámetros de la tarea.</param>
+        /// <returns>Carpeta que se tiene que cargar.</returns>
+        private static string ElegirCarpeta(Param parametros)
+        {
+            // Nothing to choose from: the folder goes to the catalogue as given, even if missing.
+            if (parametros.carpetasAlternativas.Count == 0)
+            {
+                return parametros.carpeta;
+            }
+
+            List<string> candidatas = new List<string>();
+            candidatas.Add(parametros.carpeta);
+            candidatas.AddRange(parametros.carpetasAlternativas);
+            candidatas.RemoveAll(string.IsNullOrEmpty);
+            foreach (string candidata in candidatas)
+            {
+                if (Directory.Exists(candidata))
+                {
+                    return candidata;
+                }
+            }
+
+            throw new DirectoryNotFoundException(
+                "No existe ninguna de las carpetas de máscaras: "
+                + string.Join(", ", candidatas.ToArray()));
+        }
+
+        /// <summary>
         /// Método principal de catalogo de máscaras. Carga el catálogo
-        /// de máscaras de la carpeta indicada.
+        /// de máscaras de la carpeta indicada o, si no existe, de la primera
+        /// alternativa que exista.
         /// </summary>
         /// <param name="parametrosTarea">Parámetros de la tarea. En este caso serán 
         /// los que indican que carpeta tiene que escanear.</param>
@@ -62,11 +107,14 @@
 
             // A non-Param argument throws InvalidCastException, also outside the try.
             Param parametros = (Param)parametrosTarea;
-            // Load failures, including a null modelo, are logged and stored as the task error
-            // instead of propagating.
+            parametros.carpetaCatalogada = null;
+            // Load failures, including a null modelo or no existing folder among the
+            // alternatives, are logged and stored as the task error instead of propagating.
             try
             {
-                parametros.modelo.CatalogoMascaras.Cargar(parametros.carpeta);
+                string carpeta = ElegirCarpeta(parametros);
+                parametros.modelo.CatalogoMascaras.Cargar(carpeta);
+                parametros.carpetaCatalogada = carpeta;
             }
             catch (Exception ex)
             {
